CENTERLTYPEFILE records whatever path it is given and echoes it back, but says nothing about the file behind it. A mistyped path, or a file with no linetypes in it, is confirmed exactly like a good one, so the user learns of the mistake only later.

When a path is configured, the command should also say which linetypes that file defines, or that it is missing, unreadable or defines none. This should happen on starting the command, on viewing the value and on setting it. The path must still be stored either way, the existing messages must keep their wording, and an empty setting should add no message.

The setting holds the path of a file of center linetypes, yet the command treats that path purely as text. Start puts it in the prompt and prints FormatStatus, ReportCurrent prints FormatStatus again, and Finish prints FormatRecorded. FormatRecorded is only the variable name, an equals sign and the path. Nothing in these places looks at the file, so the confirmation proves no more than that the text was received.

That matters because the path is only useful for what the file contains. A typing slip, a file that has been moved, or a text file of the wrong kind all produce the same reassuring line as a correct one. The user has the prompt open and the path in mind at exactly this moment, so this is the cheapest place to learn that something is wrong.

The need is therefore for a second message, one about the file and not about the setting. I want it in the three places where the command already speaks about the value: Start, ReportCurrent and Finish. A single private helper, ReportFile, takes the resolved path and sends one message, so the three cannot drift apart.

I considered extending FormatStatus and FormatRecorded themselves. Both are public, both take only a DraftingSettings, and both are pure formatting today. Making them open files would surprise anyone who calls them for a string, and would change texts that tests probably compare. A separate message leaves their wording alone and keeps disk access out of them.

I also considered refusing a path whose file does not exist. That would be a harsher change than the need justifies. Someone may configure a path before the file is copied there, or while a network drive is disconnected, and the existing contract is that a non-empty, non-dot value updates the path. So the file report is advisory: the path is stored and LastRun is set before the file is examined, and nothing in the report writes to the settings.

For the contents I rely on the usual .lin layout. A definition begins with a header line holding an asterisk, the name, a comma and a description; the pattern follows on its own line, and comments start with semicolons. ParseLinetypeNames only needs the header lines, so it skips any line whose first non-blank character is not an asterisk. It does not validate patterns, because that belongs to whatever loads the linetypes.

A few details of that parse deserve care. A header without a comma still yields its name, since the description is not needed to identify it. A bare asterisk yields nothing. Names are compared without regard to case, because linetype names are case-insensitive in practice, so a repeated definition counts once and the first spelling is the one shown.

Take the path C:\lt\center.lin when no such file exists, assuming normalization leaves it as typed. Today Finish prints "CENTERLTYPEFILE = C:\lt\center.lin." and stops there. With the new behaviour that same line comes first, followed by "CENTERLTYPEFILE: không tìm thấy file C:\lt\center.lin." The stored value and the Completed result are the same in both cases.

Now suppose the file exists and holds a comment line, "*CENTER,Center ____ _ ____", a pattern line, "*CENTER2,Center (.5x)", another pattern line and finally "*center,again". Today the output is again only the recorded path. Under the new code the extra message is "CENTERLTYPEFILE: file định nghĩa 2 kiểu đường: CENTER, CENTER2." because the last header repeats a name already seen.

A general linetype library can define many entries, and a single command-line message should not grow with it. The count always covers every distinct name, while the listing stops at eight and ends with an ellipsis when there are more. A file with exactly eight names shows them all and closes with a full stop. File order is kept, so the listing is easy to match against the file.

Reading can fail even after File.Exists answers yes: another process may hold the file, or permission may be denied. DescribeFile catches IOException and UnauthorizedAccessException and turns them into a message, since a report must not break a command that has already stored its value. File.ReadLines is lazy, so the parse has to run inside the try block, and it does. A directory given as the path counts as not found, because File.Exists is false for it.

Relative paths resolve against the process's working directory, as File normally does. Whether the rest of the program looks for this file somewhere else still has to be checked. If it does, a relative path could be reported as missing although it would be found later, which is one more reason to keep the report advisory.

When no file is configured, including after a dot clears the setting, ReportFile sends nothing. The existing lines already show "(trống)" for that case, and a complaint about a missing file would be wrong when having none is legitimate. Pressing Enter right after Start repeats the file report, just as FormatStatus is already repeated there. The comments that describe the helpers as status only, or as needing no host, should mention the file too.

Tests can pin most of this without a disk by passing lines to ParseLinetypeNames and names to FormatLinetypes: comments and patterns skipped, duplicates folded, a missing comma tolerated, and the eight and nine name boundary. A temporary file then covers DescribeFile. One test through the command should check that a missing file still leaves the path stored and LastRun true, and another that clearing the path produces no file message.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -13,6 +17,9 @@
 ///   - <c>SetCenterltypefilePath</c> / <c>Finish</c> mới thay đổi <see cref="CommandContext.Settings"/>.
 /// Nhập <c>.</c> xóa đường dẫn (ghi <c>Settings.CenterltypefilePath = ""</c>). Rỗng/whitespace
 /// không ghi đè giá trị đang dùng (giữ nguyên path cũ).
+///
+/// Khi đã có đường dẫn, lệnh đọc file (định dạng .lin) và báo các kiểu đường được định nghĩa trong đó.
+/// File thiếu hoặc không đọc được chỉ bị cảnh báo; đường dẫn vẫn được lưu.
 /// </summary>
 public sealed class CenterltypefileCommand : CadCommandBase
 {
@@ -22,6 +29,12 @@
     public const string DefaultPath = "";
     public const string ClearToken = ".";
 
+    /// <summary>First character of a definition header in a .lin file, e.g. <c>*CENTER,Center ____ _ ____</c>.</summary>
+    public const char LinetypeHeaderMarker = '*';
+
+    /// <summary>Most linetype names listed in one message; the count always covers all of them.</summary>
+    public const int MaxListedLinetypes = 8;
+
     public override string Name => "CENTERLTYPEFILE";
 
     public override void Start(CommandContext ctx)
@@ -29,6 +42,7 @@
         var currentPath = ResolvePath(ctx.Settings);
         Prompt = "CENTERLTYPEFILE center linetype file path <" + FormatPathDisplay(currentPath) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
+        ReportFile(ctx);
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -49,24 +63,27 @@
         base.OnCancel(ctx);
     }
 
-    // Core logic (testable, no host)
-
-    /// <summary>Reports the current configured center linetype file path (view-only; never writes Settings).</summary>
+    // Core logic (testable, no host; only DescribeFile reads the disk)
+
+    /// <summary>Reports the current configured center linetype file path and what that file defines (view-only; never writes Settings).</summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         // Only null is replaced, so an empty path survives and means no file.
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        ReportFile(ctx);
         return CommandResult.Completed;
     }
 
-    /// <summary>Marks LastRun=true; status only. Caller must have already updated Settings.</summary>
+    /// <summary>Marks LastRun=true, then reports the recorded path and what its file defines. Caller must have already updated Settings.</summary>
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
         // Set after the caller writes the path, including the cleared empty path from ".".
         ctx.Settings.CenterltypefileLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
+        // Advisory only: the path is already stored, whatever the file turns out to be.
+        ReportFile(ctx);
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -74,6 +91,7 @@
     /// <summary>
     /// Sets center linetype file path from raw input text: a non-empty non-dot value updates path and sets
     /// LastRun. Blank/whitespace input keeps the existing configured path; dot input CLEARS settings value to "".
+    /// A path whose file is missing, unreadable or without linetypes is still stored; the user is only told.
     /// </summary>
     public static CommandResult SetCenterltypefilePath(string? rawPath, CommandContext ctx)
     {
@@ -123,6 +141,57 @@
         settings.CenterltypefilePath ??= DefaultPath;
     }
 
+    /// <summary>Reports what the configured file defines; silent when no file is configured. Never writes Settings.</summary>
+    private static void ReportFile(CommandContext ctx)
+    {
+        var path = ResolvePath(ctx.Settings);
+        if (!string.IsNullOrEmpty(path))
+            ctx.Msg(DescribeFile(path));
+    }
+
+    /// <summary>
+    /// Reads the linetype file and describes it in one message: its linetypes, or that it is missing,
+    /// unreadable or defines none.
+    /// </summary>
+    public static string DescribeFile(string path)
+    {
+        if (!File.Exists(path))
+            return $"CENTERLTYPEFILE: không tìm thấy file {path}.";
+
+        try
+        {
+            // ReadLines is lazy, so the parse must stay inside the try block.
+            return FormatLinetypes(ParseLinetypeNames(File.ReadLines(path)));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return $"CENTERLTYPEFILE: không đọc được file ({ex.Message})";
+        }
+    }
+
+    /// <summary>
+    /// Linetype names defined by the given .lin lines, in file order. Only header lines
+    /// (<c>*NAME,description</c>) count; comments and patterns are skipped, repeated names are kept once.
+    /// </summary>
+    public static IReadOnlyList<string> ParseLinetypeNames(IEnumerable<string> lines)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != LinetypeHeaderMarker)
+                continue;
+
+            // The description is optional here: the name ends at the first comma or at the end of the line.
+            var name = trimmed.Substring(1).Split(',')[0].Trim();
+            if (name.Length > 0 && seen.Add(name))
+                names.Add(name);
+        }
+
+        return names;
+    }
+
     /// <summary>Display helper: shows "(trống)" when path is empty, else the path raw.</summary>
     public static string FormatPathDisplay(string? path) => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
@@ -131,4 +200,15 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CENTERLTYPEFILE = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    /// <summary>Message for the linetypes found in the file; lists at most MaxListedLinetypes names.</summary>
+    public static string FormatLinetypes(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+            return "CENTERLTYPEFILE: file không định nghĩa kiểu đường nào.";
+
+        var listed = string.Join(", ", names.Take(MaxListedLinetypes));
+        var ending = names.Count > MaxListedLinetypes ? ", ..." : ".";
+        return $"CENTERLTYPEFILE: file định nghĩa {names.Count} kiểu đường: {listed}{ending}";
+    }
 }
